Once the app has opened a database, it can only replace it with another one. There is no way to go back to having no database, to see which databases are on the device, or to remove one, so old database files and their document folders pile up in storage. An app should be able to list its databases, close the current one so that it stays closed on the next start, and delete one along with its documents, even while it is open. Screens also need to hear when the current database is replaced or closed. Opening and switching must otherwise work as they do now.

The environment owns the current database configuration, and today it offers two ways to act on it. SetDefaultDbConnection disposes whatever is current, puts the new configuration in its place and stores the path. SwitchDefaultDbConnection hands the old configuration's state to the new one, disposes the old one, stores the path and invokes Reset. Both end with a configuration in place and a path under DB_PATH, so neither can bring the app back to having no database.

Cleaning up is missing for the same reason. A database is more than one file: its configuration creates a document folder under DatabaseFiles, named after the database file without its extension. A product that wants to remove an old database has to know that naming rule, know which extra files SQLite leaves beside the database, and make sure the file is not in use. That knowledge belongs next to the folder tree, in this class, not in each product.

Take a device with a.db and b.db in the Database folder, a.db being current. Under the present lines the nearest thing to removing a.db is to call SetDefaultDbConnection with b.db. That stores the b.db path and disposes the first configuration, but a.db and DatabaseFiles/a stay on the device. If a.db is the only database, there is nothing to move to, and the app cannot let go of it at all.

With the new lines, deleting a.db on that device closes it first, because its file name matches the current configuration's DbPath. The call then removes a.db-journal, a.db-wal and a.db-shm, then the folder DatabaseFiles/a, then a.db, and returns true. The stored path is gone and DbConfiguration is null. Deleting b.db instead leaves a.db open and its stored path alone, and removes only what belongs to b.db. A name with no file in the Database folder returns false and touches nothing.

I make closing an operation of its own because signing out of a device and wiping data are different wishes. Closing keeps the file and forgets the stored path, and since DbConfigurationStartup reads HasDefaultDbConnection by default, the next start should come up without a database as well. I take the configuration out of the field before disposing it. If Dispose throws, the environment then no longer points at something half closed, and the exception still reaches the caller.

I could let SetDefaultDbConnection take null to mean closing. I decide against it: the method turns its argument into a path inside the Database folder, and giving null a second meaning would hide a destructive intent in a call that otherwise opens something. A separate method reads plainly at the call site and leaves the existing one with its present contract.

Notification needs some thought. Reset belongs to the configuration, and the switch moves its subscribers to the next configuration. Closing has no next configuration to move them to, and raising Reset on a disposed object would invite handlers to use it. So the environment gets an event of its own, which outlives any single configuration. It fires after a replacement, after a switch and after a close, each time once the field and the stored path are already settled. In the switch it comes after InvokeReset, so existing Reset handlers run exactly where they run now. Closing with nothing open raises nothing, since nothing changes.

The rule that only the file name counts and that it resolves inside the Database folder stands in three places today: the stored path, the set and the switch. Listing and deleting need the same rule, so I give it one home and have all of them use it. The expression is the same, so the paths that come out for existing callers are the same. It also means a listed path compares equal to the resolved form of the same name, which the document check relies on.

The side files matter for both new operations. A file such as a.db-wal sits in the Database folder but is not a database, so the list leaves it out. Deleting must refuse it too: passing a.db-wal would otherwise pull the write-ahead log from under an a.db that may be open. For that name the call returns false, the same answer as for a database that is not there.

The document folder is the dangerous part, because it is removed recursively. The name without extension can be empty: for a file called .db it is, and combining an empty name with DatabaseFiles would probably yield the folder that holds every database's documents. A name of only dots would point at that folder or its parent. I therefore skip the folder whenever nothing is left after trimming dots. The database file itself still goes.

Two databases can also share a document folder. With a.db and a.sqlite side by side, both reduce to a, so both use DatabaseFiles/a. Deleting a.db must not take the documents of a.sqlite with it, so the folder stays as long as another listed database has the same name without extension. Once a.sqlite is deleted later, no other database claims the folder and it goes. The side files are left out of this comparison, because a.db-wal would reduce to a as well and would look like another owner.

The order of deletion is deliberate. The database file goes last. If removing a document fails halfway, the exception reaches the caller, a.db still exists, and a second call finds it and carries on. If the database file went first, a repeat call would return false and the leftovers would stay for good. A stale journal beside a later database of the same name would be worse still.

A few limits remain. File names are compared exactly, so on storage that ignores case a caller should pass names as the list returns them. A path that is stored but not open, which a product can have by overriding DbConfigurationStartup, is not removed by the delete itself; I expect the read of HasDefaultDbConnection to discard a path whose file is gone, but that still has to be checked. After a close, the switch has no current configuration to carry a user over from, so I say in its comment that SetDefaultDbConnection is the way back in. The header comment describes the class's operations and has to mention the new ones.

Tests should use a temporary document directory and pin these points: closing leaves DbConfiguration null, the stored key empty and the file in place; closing twice raises the event once; deleting the current database closes it and removes the file, its side files and its folder; deleting another database leaves the current one open. They should also cover a.db beside a.sqlite, a file named .db next to other databases' documents, and a.db-wal being refused while the list shows only a.db. For set and switch, they should check that the stored path is the same as before and that the event arrives after the path is saved.

@@ -4,13 +4,15 @@
  * Database, DatabaseFiles, Temp and Temp/DocumentCache folders, opens a configuration when one is
  * wanted, and can register itself as Default. SetDefaultDbConnection replaces the configuration
  * outright. SwitchDefaultDbConnection carries the logged-in user and the Reset subscribers over to
- * the new database. Derived classes supply product identity and can override how configurations
- * and connections are made.
+ * the new database. CloseDefaultDbConnection leaves the app without a database, and DeleteDatabase
+ * removes one from the device together with its documents. Derived classes supply product identity
+ * and can override how configurations and connections are made.
  */
 using TELNORO.Common.Utilities.Extension;
 using TELNORO.Mobile.Infrastructure;
 using TELNORO.Mobile.Infrastructure.Synchronization;
 using Replicator.Resource.DbClient;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TELNORO.Mobile.Infrastructure.Application
@@ -52,8 +54,16 @@
         private DbConfiguration<TCredential> _DbConfiguration;
 		public DbConfiguration<TCredential> DbConfiguration => _DbConfiguration;
 
+		/// <summary>
+		/// Raised after DbConfiguration has been replaced or closed; once closed it is null.
+		/// </summary>
+		public event System.EventHandler DbConfigurationChanged;
+
         // If this setting is false, Apllication do not have database connections.
         public virtual bool DbConfigurationStartup => HasDefaultDbConnection;
+
+		// SQLite keeps these next to a database file, named after it.
+		private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
 
 		internal const string DbPathKey = "DB_PATH";
 		/// <summary>
@@ -61,7 +71,8 @@
 		/// resolves inside the current Database folder; for example a stored .../Database/a.db
 		/// becomes DatabaseDirectory/a.db.
 		/// </summary>
-		public string DefaultDbConnectionPath => this.DatabaseDirectory.Path.PathCombine(Path.GetFileName(this.UserDefault.GetString(DbPathKey)));
+		public string DefaultDbConnectionPath => ResolveDbPath(this.UserDefault.GetString(DbPathKey));
+		private string ResolveDbPath(string path) => this.DatabaseDirectory.Path.PathCombine(Path.GetFileName(path));
 		public bool HasDefaultDbConnection
 		{
 			get
@@ -100,7 +111,7 @@
 
 		public void SetDefaultDbConnection(string path)
 		{
-			path = this.DatabaseDirectory.Path.PathCombine(Path.GetFileName(path));
+			path = ResolveDbPath(path);
 
 			// The new configuration is built before the old one is disposed, so if building it
 			// throws, the current configuration and the stored path stay as they were.
@@ -110,17 +121,19 @@
 			_DbConfiguration = configuration;
 
 			UserDefault.SetString(DbPathKey, path);
+			DbConfigurationChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		public void SwitchDefaultDbConnection(string path)
 		{
-			path = this.DatabaseDirectory.Path.PathCombine(Path.GetFileName(path));
+			path = ResolveDbPath(path);
 
 			var configuration = DbConfiguration<TCredential>.CreateFromPath(this, path);
 
 			// Expects a current configuration with a logged-in user: this reads that user's id,
 			// moves the Reset handlers over and logs the same user into the new database without a
 			// password; if it throws, the old configuration and stored path are kept.
+			// After CloseDefaultDbConnection there is none, so SetDefaultDbConnection is the way back.
 			_DbConfiguration.SwitchConfiguration(configuration);
 			_DbConfiguration.Dispose();
 			_DbConfiguration = configuration;
@@ -129,7 +142,80 @@
 			// Raised on the new configuration, which now carries the old subscribers, after the
 			// path is saved.
 			_DbConfiguration.InvokeReset();
-		}
+			DbConfigurationChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Leaves the app without a database, now and on the next start; the file itself is kept.
+		/// </summary>
+		public void CloseDefaultDbConnection()
+		{
+			// Let go of first, so a failing Dispose cannot leave a half-closed configuration current.
+			var configuration = _DbConfiguration;
+			_DbConfiguration = null;
+
+			if (HasDefaultDbConnection)
+				UserDefault.RemoveKey(DbPathKey);
+
+			if (configuration == null)
+				return;
+
+			configuration.Dispose();
+			DbConfigurationChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Paths of the databases in the Database folder, without the side files of SQLite.
+		/// </summary>
+		public IReadOnlyList<string> GetDatabasePaths()
+		{
+			var paths = new List<string>(System.IO.Directory.GetFiles(this.DatabaseDirectory.Path));
+			paths.RemoveAll(IsSideFile);
+			return paths.ConvertAll(ResolveDbPath);
+		}
+
+		/// <summary>
+		/// Removes a database and its documents from the device, closing it first when it is the
+		/// current one. Returns false when the Database folder holds no such database.
+		/// </summary>
+		public bool DeleteDatabase(string path)
+		{
+			path = ResolveDbPath(path);
+
+			if (IsSideFile(path) || !System.IO.File.Exists(path))
+				return false;
+
+			IDbConfiguration current = _DbConfiguration;
+			if (current != null && Path.GetFileName(current.DbPath) == Path.GetFileName(path))
+				CloseDefaultDbConnection();
+
+			foreach (var suffix in SideFileSuffixes)
+				System.IO.File.Delete(path + suffix);
+
+			DeleteDocuments(path);
+			// Deleted last, so that after a failure above the call can be repeated.
+			System.IO.File.Delete(path);
+			return true;
+		}
+
+		private void DeleteDocuments(string path)
+		{
+			// A name such as ".db" leaves nothing here and would lead to the DatabaseFiles folder itself.
+			var name = Path.GetFileNameWithoutExtension(path);
+			if (name.Trim('.').IsNullOrWhiteSpace())
+				return;
+
+			// a.db and a.sqlite share one folder, which stays until the last of them is deleted.
+			foreach (var other in GetDatabasePaths())
+				if (other != path && Path.GetFileNameWithoutExtension(other) == name)
+					return;
+
+			var directory = this.DatabaseFilesDirectory.Path.PathCombine(name);
+			if (System.IO.Directory.Exists(directory))
+				System.IO.Directory.Delete(directory, true);
+		}
+
+		private static bool IsSideFile(string path) => System.Array.Exists(SideFileSuffixes, suffix => path.EndsWith(suffix, System.StringComparison.Ordinal));
 
 		protected virtual DbConfiguration<TCredential> OnCreateDbConfiguration() => DbConfiguration<TCredential>.CreateFromPath(this, this.DefaultDbConnectionPath);
 
